Adding an arc and modifying one each spell out the same five parameter bindings, including the domain rule and the quantity cast, so a correction to one can miss the other. State these shared bindings once, with both operations writing the same values as today.

AjouterArc and ModifierArc both bind FilsId, PereId, DomaineId, UniteId and Quantite on their command, with exactly the same expressions. Two of these carry a decision: DomaineId is taken from CVInfos.RenvoyerDomaineId() and cast to int?, and Quantite is cast to decimal?. Only the insert explains the domain choice; the update repeats it without a word. If someone changes the cast or the source of the domain in one method, nothing makes the other follow, and an arc could then be added under one rule and modified under another.

I move the five bindings into a private method, AjouterParametresCommuns, that takes the command and the arc, and call it from both places. The two group ids and MvtId stay in AjouterArc, because the update does not bind them. Having the update bind all eight would make the methods look even more alike, but it would send values that the update has no use for today. I also leave the sessions and the execution where they are, since ModifierArc needs the affected row count and AjouterArc does not.

Take an arc with Quantite 12.5 and a null GroupeContenuPereId. Today the insert command receives eight parameters, Quantite being 12.5 as decimal?, and the update command receives five. Afterwards the counts and values are identical. The only difference is the order in the insert: DomaineId comes first and the group ids follow Quantite. Parameters are bound by name, so this should have no effect. The update keeps its present order.

The comment about the domain moves with the binding and has to speak for both commands. ArcService calls both methods with an arc and a BusinessResult and tests the boolean from ModifierArc, so the signatures and that result stay as they are. A test should add an arc, change its quantity and unit, and check that the stored row has the new values while its group ids and MvtId are unchanged.

@@ -37,15 +37,9 @@
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(queryInsertArc))
                 {
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.FilsId.ParameterName, arc.FilsId));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.PereId.ParameterName, arc.PereId));
+                    AjouterParametresCommuns(command, arc);
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.GroupeContenuFilsId.ParameterName, arc.GroupeContenuFilsId));
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.GroupeContenuPereId.ParameterName, arc.GroupeContenuPereId));
-                    // DomaineId comes from CVInfos.RenvoyerDomaineId() rather than from the arc,
-                    // so the row is always written under the current domain.
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, (int?)CVInfos.RenvoyerDomaineId()));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.UniteId.ParameterName, arc.UniteId));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.Quantite.ParameterName, (decimal?)arc.Quantite));
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.MvtId.ParameterName, arc.MvtId));
 
                     command.ExecuteNonQuery();
@@ -80,11 +74,7 @@
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(queryUpdateArc))
                 {
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, (int?)CVInfos.RenvoyerDomaineId()));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.FilsId.ParameterName, arc.FilsId));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.PereId.ParameterName, arc.PereId));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.UniteId.ParameterName, arc.UniteId));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.Quantite.ParameterName, (decimal?)arc.Quantite));
+                    AjouterParametresCommuns(command, arc);
 
                     // The method returns true only when at least one row was affected. An arc with
                     // no matching FilsId/PereId in the current domain gives 0 rows and false.
@@ -98,6 +88,17 @@
             }
 
             return result;
+        }
+
+        // Binds the values shared by the insert and the update. DomaineId comes from
+        // CVInfos.RenvoyerDomaineId() rather than from the arc, so both always use the current domain.
+        private static void AjouterParametresCommuns(DataAccessCommand command, Arc arc)
+        {
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, (int?)CVInfos.RenvoyerDomaineId()));
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.FilsId.ParameterName, arc.FilsId));
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.PereId.ParameterName, arc.PereId));
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.UniteId.ParameterName, arc.UniteId));
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTraçabilite.Arc.Quantite.ParameterName, (decimal?)arc.Quantite));
         }
 
         /// <summary>
